The trimming Query helper turns fixed-width text columns that hold only spaces into empty strings, while real NULLs stay null. For many screens and validations, a CHAR column padded with spaces means "no value", and callers have to check for null and for empty separately after every select. I want callers to be able to ask, per query, for blank text to come back as null, like a database NULL. The current behaviour must stay the default, because other code probably relies on telling NULL apart from blank text.

Today `Query<T>` runs Dapper's `SqlMapper.Query<T>`, materialises the rows with `ToList()` and passes them to `TrimStrings`. For each public readable and writable string property of `T`, that method reads the value, runs it through `SafeTrim` and writes it back. `SafeTrim` returns null for null and `source.Trim()` for anything else. The comment inside it explains the choice: null is not turned into an empty string, so database NULLs can still be told apart from blank text.

That distinction is deliberate, but it has a cost for padded columns. A CHAR(10) column that holds ten spaces trims to "", and a NULL in the same column stays null. Two rows that both mean "nothing was filled in" reach the domain object as two different values. Every consumer then needs a null-or-empty check, and code that only checks for null treats a blank code as a real one. Because trimming already happens in one central place, that is the natural place to fold blank into null when the caller asks for it.

I want an opt-in flag on `Query<T>`, `blankAsNull`, defaulting to false. It goes after `commandType` as the last optional parameter, so every existing positional or named call keeps compiling and gets exactly what it gets today. I considered a separate method next to `Query<T>`. That would repeat the whole Dapper parameter list for one boolean, and it would add a second name that could clash in overload resolution with Dapper's own extension methods. I also considered a static switch on the class, but a global setting would change results for unrelated queries elsewhere in the program. A per-call parameter keeps the decision with the code that knows whether its columns treat blank as "no value".

The flag has to reach the point where each value is trimmed. `Query<T>` passes it to `TrimStrings`, `TrimStrings` gains a matching parameter, and the inner loop calls `SafeTrim(blankAsNull)`. `SafeTrim` is a private extension method with one caller, so an optional parameter there is the simplest path. With the flag set, it trims and returns null when the trimmed length is zero. Without it, the method returns the trimmed string exactly as before. The check runs after `Trim()`, so an empty string, a string of spaces and a string of tabs or newlines all count as blank, because `Trim()` with no arguments removes all white space.

Some comments and docs become inaccurate. The comment in `SafeTrim` says null is always kept apart from blank text, which is no longer unconditionally true, so it needs to describe the default and the opt-in case. The inline comment in `TrimStrings` about null and white-space handling needs to mention that blank text can become null. The XML docs for `Query<T>`, `TrimStrings` and `SafeTrim` each need the new parameter, and the summary of `Query<T>` should say that blank strings can optionally be returned as null. The closing comment in `TrimStrings` about anonymous and dynamic rows stays true: no writable string properties are found for them, so the flag has no effect there.

Some example values. For a property holding "  ABC  ", the current code gives "ABC", and the new code gives "ABC" with the flag off or on. For a CHAR column holding "     ", the current code gives "". The new code gives "" with the flag off and null with it on. A NULL column gives null in every case. An empty string "" from a VARCHAR column gives "" without the flag and null with it, which is the intended reading of blank.

Some edge cases need thought. Properties whose callers expect a non-null string, for example code that calls `.Length` without checking, could break if they switch the flag on. That is why it is opt-in and off by default. Adding an optional parameter changes the compiled signature of `Query<T>`. Source callers are unaffected, but any assembly compiled against the old signature would need recompiling. That is probably the case anyway, since the whole solution builds together. Scalar queries such as `Query<string>` are not trimmed today, because `string` itself has no writable string properties. I leave that as it is, because it is a separate behaviour and not part of this request.

The per-value work barely changes. The flag is a plain boolean passed down, and the extra check is one length comparison after a trim that already happens. The order of the loops stays the same, properties outer and objects inner, and the method still returns the same list instance it received, with the objects changed in place.

A test should map a small class with three string properties from rows holding a padded value, an all-space value and NULL. It should assert "ABC", "" and null with the default call, and "ABC", null and null with `blankAsNull: true`. A second case should use a property with only a getter and confirm that it is still skipped in both modes. A third should call the method with the existing positional arguments and no flag, to confirm that output is identical to the current behaviour.

@@ -13,7 +13,8 @@
     public static class DapperExtensions
     {
         /// <summary>
-        /// Select que remove os espaços das propriedades string e mantém os Nulos
+        /// Select que remove os espaços das propriedades string e mantém os Nulos.
+        /// Opcionalmente devolve como Null as strings que ficam em branco após o Trim.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="cnn"></param>
@@ -23,14 +24,19 @@
         /// <param name="buffered"></param>
         /// <param name="commandTimeout"></param>
         /// <param name="commandType"></param>
+        /// <param name="blankAsNull">
+        /// Quando verdadeiro, strings vazias ou só com espaços são devolvidas como Null,
+        /// igual aos Nulos do banco. O padrão (falso) mantém a string vazia.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<T> Query<T>(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null, bool buffered = true, int? commandTimeout = null, CommandType? commandType = null)
+        public static IEnumerable<T> Query<T>(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null, bool buffered = true, int? commandTimeout = null, CommandType? commandType = null, bool blankAsNull = false)
         {
             // The results are always materialised into a list, so buffered=false still loads every
             // row before trimming.
             var result = SqlMapper.Query<T>(cnn, sql, param, transaction, buffered, commandTimeout, commandType);
             // Trimming needs the full list because each string property is rewritten on every row.
-            var trimmedResult = TrimStrings(result.ToList());
+            // blankAsNull decides whether text that trims to nothing is kept as "" or turned into null.
+            var trimmedResult = TrimStrings(result.ToList(), blankAsNull);
             return trimmedResult;
         }
 
@@ -40,8 +46,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="objects"></param>
+        /// <param name="blankAsNull">Quando verdadeiro, strings em branco após o Trim viram Null</param>
         /// <returns></returns>
-        private static IEnumerable<T> TrimStrings<T>(IList<T> objects)
+        private static IEnumerable<T> TrimStrings<T>(IList<T> objects, bool blankAsNull)
         {
             // gets the public readable and writable String properties of the type.
             var stringProperties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).
@@ -56,8 +63,9 @@
                 {
                     // get the property
                     var value = (string)property.GetValue(obj);
-                    //check for null and trim or remove the property's white space
-                    var trimmedValue = value.SafeTrim();
+                    //check for null and trim or remove the property's white space;
+                    //when blankAsNull is set, text that is only white space becomes null
+                    var trimmedValue = value.SafeTrim(blankAsNull);
                     // set the property value
                     property.SetValue(obj, trimmedValue);
                 }
@@ -68,19 +76,27 @@
         }
 
         /// <summary>
-        /// Remove os espaços da string, ou retorna Null se ela for nula
+        /// Remove os espaços da string, ou retorna Null se ela for nula.
+        /// Com blankAsNull, uma string vazia ou só com espaços também retorna Null.
         /// </summary>
         /// <param name="source"></param>
+        /// <param name="blankAsNull"></param>
         /// <returns></returns>
-        private static string SafeTrim(this string source)
+        private static string SafeTrim(this string source, bool blankAsNull = false)
         {
-            // Null is kept as null rather than turned into an empty string, so database NULLs can
-            // still be told apart from blank text.
+            // By default null is kept as null rather than turned into an empty string, and blank
+            // text stays an empty string, so database NULLs can still be told apart from it.
+            // With blankAsNull the caller asks for both to collapse into null.
             if (source == null)
             {
                 return null;
             }
-            return source.Trim();
+            var trimmed = source.Trim();
+            if (blankAsNull && trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
     }
 }
